The hand-frame tests only ever publish one fixed frame: both hand ages are hard-wired in the frame-line helper, and the only test that moves to a second frame checks that nothing changes. Nothing shows that a frame with a new sequence actually replaces the head, hand and tick values already published. Nothing checks the case where the header marks the left hand absent and the right hand present. Nothing checks that two lines read together end up with the later line's values. The tests should be able to vary the hand data and pin down all three cases.

The Frame helper builds a 269-float line after the header ints. It puts the head at (0, headY, 0) with identity rotation, writes 0.25 into the left hand's age slot at index 7 and 0.5 into the right hand's age slot at index 138, and fills a couple of joints. headY is the only value a caller can change. Every test that reads _TTBridgeHands therefore sees the same ages, and a test cannot tell two frames apart by their hand data.

The existing tests show how the header maps onto the globals. Header "1 7 70000 3 1 0" gives _TTBridgeHands = (1, 0, 0.25, 0.5). So the fifth and sixth header ints are the left and right flags, and the ages are copied from the line. That header also gives _TTBridgeState = (1, 1, 7, 3), and the start test's "1 3 9 2 1 1" gives (1, 1, 3, 2). The state therefore carries the sequence in z and the fourth header int in w. The tick global splits the third int into a high and a low part: 70000 becomes (1, 4464, 0, 0).

RepeatedSequenceOrAbsentFrameIsNotPublished covers only the negative side. A repeated sequence and a header starting with 0 both leave the head at 1.5 and the published count at 1. No test shows that a new sequence on a later frame gets through and overwrites what frame 1 published. A regression that published only the first frame would pass every current test. The same goes for one that updated the head but left the hands or tick stale.

I want the helper to take the two ages as optional parameters, defaulting to 0.25 and 0.5, placed after headY. Existing calls such as Frame("1 7 1 1 1 1", 2) pass headY positionally, so they keep their meaning. Calls with only a header produce exactly the same line as today. The doc comment has to stop promising fixed ages, and the class header comment should mention that the frame helper can now vary head height and hand ages.

I could build a second, fully custom line in each new test instead. That would duplicate the layout arithmetic (7 head floats, then 131 floats per hand) that the helper already documents, and the layout would then live in two places. Adding parameters keeps one source of truth for the offsets.

The first new test publishes "1 7 1 1 1 1" with Run(1). It then writes "1 8 2 1 1 1" with headY 2.5 and ages 0.75 and 1.25, and runs frame 2. Under the mapping above, the expected values are _TTBridgeHeadPos (0, 2.5, 0, 0), _TTBridgeHands (1, 1, 0.75, 1.25), _TTBridgeTick (0, 2, 0, 0) and _TTBridgeState (1, 1, 8, 1). The status should then read "Hand frames published to Unity: 2, last native sequence: 8". With the present helper, this test cannot even express the hand-age change.

The second test covers the header flags with the hands the other way round. It uses header "1 4 5 2 0 1", so the left hand is off and the right hand is on, with ages 0.125 and 2, after one frame. The expected values are _TTBridgeHands (0, 1, 0.125, 2), _TTBridgeTick (0, 5, 0, 0) and _TTBridgeState (1, 1, 4, 2). In the existing test, the right hand's joint 0 reached slot 26 even though the right flag was 0. So I also expect the left hand's joint 0 in slot 0 and the right hand's in slot 26 with the flags swapped. The invalid joint 1 should still come out as (0, 0, 0, -1). Those checks make sure the flags are reported as flags and do not blank joint data the line marks valid.

I pick ages like 0.125 and 2 deliberately. They are exact in binary floating point and survive the invariant-culture round trip through ToString and back unchanged. Assert.Equal on Vector4 therefore compares cleanly, just as the existing 0.25 and 0.5 do. An age of 2 is also outside the 0–1 range the defaults sit in. That would catch any accidental clamping of ages on the Unity side. If the plugin does clamp ages on purpose, this test will say so, and the value should be revisited then rather than hidden.

The third place is StatusFileCarriesCountersAndNativeStatistics. It writes two lines, with sequences 5 and 6, and asserts that Unity published one frame with last sequence 6. Both lines currently carry the same head height, though. The counter proves the sequence, but nothing proves that the values published belong to the later line. Giving the sequence-6 line headY 2 and asserting _TTBridgeHeadPos (0, 2, 0, 0) sharpens that. Today both lines would yield (0, 1.5, 0, 0), so a mix-up of the line's payload would go unseen. The comment above that write should say the later line is the one with the raised head.

The edge cases are the header values I reuse. Header ints 0 and 1 for the flags have been used before, in the opposite arrangement. A tick below 65536 should give a zero high part, which follows from the 70000 example. The first header int stays 1 in both new tests, because 0 is already known to suppress publishing. State x and y have been 1 in every published case so far, so I expect 1 for both. I do not try to pin down their meaning beyond that.

Nothing outside the test file changes. The Frame signature gains two trailing optional parameters, so every existing call compiles and produces the same line. No existing assertion is loosened. The tests still run one at a time in the shared class, each in its own temporary folder, but the extra shader globals they touch are process-wide and can carry over between them, since the constructor resets only the three meta globals.

@@ -3,8 +3,9 @@
  * launches the built start program as a child process instead. Each test gets a fresh temporary
  * folder as the current directory, so config, hand-frames.txt and the status file never carry over
  * between tests. The constructor zeroes the three meta globals so that stamps left by an earlier
- * test are not seen as new. The helpers build hand-frame lines, force a status write, pull native
- * counters out of the status text and read single joint slots.
+ * test are not seen as new. The helpers build hand-frame lines with a chosen head height and hand
+ * ages, force a status write, pull native counters out of the status text and read single joint
+ * slots.
  */
 using System;
 using System.Diagnostics;
@@ -44,8 +45,9 @@
     }
 
     /// <summary>A frame line: header ints, head at (0, headY, 0) facing (0, 0, 0, 1), left hand age
-    /// 0.25 with joint 0 valid and joint 1 not, right hand age 0.5 with joint 0 valid.</summary>
-    static string Frame(string header, float headY = 1.5f)
+    /// leftAge (0.25 unless given) with joint 0 valid and joint 1 not, right hand age rightAge (0.5
+    /// unless given) with joint 0 valid.</summary>
+    static string Frame(string header, float headY = 1.5f, float leftAge = 0.25f, float rightAge = 0.5f)
     {
         // The size follows the layout: 7 floats of head (position 0..2, rotation 3..6), then per
         // hand one age float and 26 joints of 5 floats (valid flag, x, y, z, w). That is 131
@@ -53,11 +55,11 @@
         // = 269.
         float[] data = new float[269];
         data[1] = headY; data[6] = 1;
-        data[7] = 0.25f;
+        data[7] = leftAge;
         // Joint 1 carries 9s but a zero valid flag, so the tests expect it to come out as (0, 0,
         // 0, -1) rather than the 9s.
         new float[] { 1, 0.1f, 0.2f, 0.3f, 0.4f, 0, 9, 9, 9, 9 }.CopyTo(data, 8);
-        data[138] = 0.5f;
+        data[138] = rightAge;
         new float[] { 1, 0.5f, 0.6f, 0.7f, 0.8f }.CopyTo(data, 139);
         // Invariant culture keeps '.' as the decimal point whatever the machine's locale.
         return header + " " + string.Join(" ", data.Select(f => f.ToString(CultureInfo.InvariantCulture)));
@@ -177,6 +179,40 @@
     }
 
     [Fact]
+    public void NewSequenceReplacesThePublishedFrame()
+    {
+        File.WriteAllText("hand-frames.txt", Frame("1 7 1 1 1 1"));
+        TrueThroughSharedBridge plugin = Run(1);
+        // Sequence 8 raises the head, ages both hands and moves the tick, so every frame-1 value
+        // must be replaced.
+        File.WriteAllText("hand-frames.txt", Frame("1 8 2 1 1 1", 2.5f, 0.75f, 1.25f));
+        Host.RunFrame(plugin, 2, new string[0]);
+
+        Assert.Equal(new Vector4(0, 2.5f, 0, 0), Shader.GetGlobalVector("_TTBridgeHeadPos"));
+        Assert.Equal(new Vector4(1, 1, 0.75f, 1.25f), Shader.GetGlobalVector("_TTBridgeHands"));
+        Assert.Equal(new Vector4(0, 2, 0, 0), Shader.GetGlobalVector("_TTBridgeTick"));
+        Assert.Equal(new Vector4(1, 1, 8, 1), Shader.GetGlobalVector("_TTBridgeState"));
+        Assert.Contains("Hand frames published to Unity: 2, last native sequence: 8", Status(plugin));
+    }
+
+    [Fact]
+    public void HandFlagsAndAgesFollowTheHeaderAndLine()
+    {
+        // Left hand off and right hand on, the reverse of the other hand-frame test; the ages are
+        // exact in binary so they compare cleanly after the text round trip.
+        File.WriteAllText("hand-frames.txt", Frame("1 4 5 2 0 1", 1.5f, 0.125f, 2));
+        Run(1);
+
+        Assert.Equal(new Vector4(0, 1, 0.125f, 2), Shader.GetGlobalVector("_TTBridgeHands"));
+        Assert.Equal(new Vector4(0, 5, 0, 0), Shader.GetGlobalVector("_TTBridgeTick"));
+        Assert.Equal(new Vector4(1, 1, 4, 2), Shader.GetGlobalVector("_TTBridgeState"));
+        // The flags report presence; joints the line marks valid still come through.
+        Assert.Equal(new Vector4(0.1f, 0.2f, 0.3f, 0.4f), Joint(0));
+        Assert.Equal(new Vector4(0, 0, 0, -1), Joint(1));
+        Assert.Equal(new Vector4(0.5f, 0.6f, 0.7f, 0.8f), Joint(26));
+    }
+
+    [Fact]
     public void ContactAnchorsAreForwardedOncePerStamp()
     {
         TrueThroughSharedBridge plugin = Run(1);
@@ -231,9 +267,11 @@
     public void StatusFileCarriesCountersAndNativeStatistics()
     {
         // Two frame lines with blank lines around them: the native side counts both as published,
-        // but Unity publishes only one, with the later sequence 6.
-        File.WriteAllText("hand-frames.txt", "\n" + Frame("1 5 1 1 1 1") + "\n" + Frame("1 6 1 1 1 1") + "\n");
+        // but Unity publishes only one, with the later sequence 6, whose head sits at 2 rather
+        // than 1.5.
+        File.WriteAllText("hand-frames.txt", "\n" + Frame("1 5 1 1 1 1") + "\n" + Frame("1 6 1 1 1 1", 2) + "\n");
         Run(1, "1 _TTBridgeAnchorMeta 1 1 0 1");
+        Assert.Equal(new Vector4(0, 2, 0, 0), Shader.GetGlobalVector("_TTBridgeHeadPos"));
 
         // No Status call here, so this relies on the status file the first LateUpdate wrote.
         string status = File.ReadAllText("TrueThrough-SharedBridge-Status.txt"); // written by the first LateUpdate
